Once a topic is renamed, its old name stops working. Active topics hold their type as a string, so any topic still carrying the old name resolves to the "Undefined" placeholder, has no pie-menu text and counts as nonexistent. We want to be able to declare that a name a topic used to have now stands for its current name, so that looking up either one finds the same definition. A real definition under the old name must still take precedence, declarations that lead in a circle must be refused, and the list of all topics must not gain old names.

The registry is a single dictionary, `sData`, keyed by the exact topic name. `Get` and `Exists` both do one `sData.TryGetValue(name, out data)` and decide on that alone. A name is therefore either the current key of a definition or completely unknown, and nothing records that one name replaced another.

This matters because topics refer to their definition by string. `ActiveTopic` computes its `Data` property by calling `ActiveTopicData.Get(mType)` every time, and `SocialComponent` checks `ActiveTopicData.Exists(current.Type)`. If a definition is renamed, every holder of the old string falls through to the placeholder. Such strings probably also live in saved games and in tuning data, where they cannot all be corrected together with the definition. That part is an inference which I still have to check.

Take a topic now defined as "Discuss Garden" with priority 5, which used to be called "Discuss Plants". Today `Get("Discuss Plants")` returns `sDataNotFound`, whose name is "Undefined", whose priority is 0 and whose text is empty, and `Exists("Discuss Plants")` returns false. After `AddFormerName("Discuss Plants", "Discuss Garden")`, `Get` returns the very object stored under "Discuss Garden", with priority 5, and `Exists` returns true. `GetPieMenuText` goes through `Get`, so a topic of the old type gets the localized text of the new one.

The obvious workaround is to call `Add` twice, with two `ActiveTopicData` objects that differ only in their name. I reject it because the two sets of settings can drift apart, and because the old name would become a full key of `sData` and so a topic in its own right. Keeping the relation between names in its own dictionary, `sFormerNames`, leaves one definition per topic and says plainly what the old string is.

Both lookups have to agree. If `Get` followed a former name but `Exists` did not, callers that test `Exists` first would reject a topic that resolves perfectly well. I therefore put the search into one private method, `TryFind`, and let both public methods call it. Their signatures and the branches after the condition stay as they are, so no caller has to change.

`TryFind` looks in `sData` first and consults `sFormerNames` only when there is no definition under that name. This order gives two guarantees. As long as nobody registers a former name, every lookup gives the result it gives now. Also, if someone later reuses an old name for a brand-new topic, that real definition wins and the former name simply has no effect.

A topic can be renamed more than once, so the search is a loop and not a single extra step. With "A" standing for "B" and "B" standing for "C", a lookup of "A" finds the definition of "C". Requiring every older name to be registered again at each rename would be easy to forget, and the failure would be silent because the placeholder hides it.

A loop raises the question of cycles. If "A" stood for "B" and "B" for "A", with neither defined, `TryFind` would never end. I prevent this at registration: `AddFormerName` walks from `currentName` along the names already registered and returns false if it meets `formerName`. The comparison comes before the first step, so a name that stands for itself is refused as well. Since each accepted entry keeps the names free of cycles, that walk always ends, and so does the one in `TryFind`. The check ignores definitions, so it also refuses a circle that a definition would happen to break; a definition added later should not decide whether a registration was sound.

I return a bool and do not throw, because this class already answers a failed lookup with a value, and a bad entry in data should not stop loading. `AddFormerName` also does not demand that `currentName` is already defined. Definitions and former names may well be loaded in either order, and the relation is evaluated at lookup time anyway. Until the definition arrives, both names are unknown and `Get` still yields the placeholder. Registering the same former name again replaces the earlier target, which matches the way `Add` treats a repeated topic name.

`GetAllActiveTopics` keeps its present behaviour. Its purpose is to list topics, and an old name is not a further topic. I state this in a summary, since a reader could otherwise expect every name for which `Exists` returns true to be in the list. The header comment and the comment in `GetPieMenuText` also need a sentence on former names.

One consequence is worth knowing. The definition found through an old name reports the current name in its `ActiveTopic` field. `ActiveTopic.cs` compares `topic == item.Data.ActiveTopic`, so a topic that carries the old type will match when it is asked for by its current name, and not when it is asked for by the old one. I think this is right, because code is normally updated together with the definition while stored strings are not. Callers that need the current name can read it from the result of `Get`.

A test should pin down that both names return the same instance, that a chain of two renames resolves, and that a definition under the old name takes precedence even when it is added after the registration. It should also check that a self-reference and a two-name circle return false and leave earlier registrations working, that an undefined target still yields `sDataNotFound`, and that `GetAllActiveTopics` does not contain the old name. The dictionaries are static, so each case needs topic names of its own.

@@ -4,6 +4,9 @@
  * Get returns the shared sDataNotFound placeholder instead of null for unknown names, so Exists is
  * the way to tell whether a topic is really defined. GetPieMenuText resolves a topic through Get
  * and localizes its key for the speaking Sim.
+ * AddFormerName lets a name that a topic used to have stand for its current name. Get and Exists
+ * follow former names, but a definition stored under the same name takes precedence, and
+ * GetAllActiveTopics lists only the names of real definitions.
  */
 namespace Sims3.Gameplay.Socializing
 {
@@ -32,6 +35,11 @@
         /// </summary>
         public static readonly ActiveTopicData sDataNotFound = new ActiveTopicData("Undefined", true, 0, "", false, false, false, false, null, 0f, "", true);
         private static Dictionary<string, ActiveTopicData> sData = new Dictionary<string, ActiveTopicData>();
+        /// <summary>
+        /// Maps a former topic name to the name that replaced it, which may itself be a former name.
+        /// AddFormerName keeps the entries free of cycles.
+        /// </summary>
+        private static Dictionary<string, string> sFormerNames = new Dictionary<string, string>();
         public readonly string ActiveTopic;
         public readonly bool AvailableWhenConversationStarts;
         public readonly bool AvailableBeforeTargetHasBeenGreeted;
@@ -89,6 +97,33 @@
             sData[data.ActiveTopic] = data;
         }
 
+        /// <summary>
+        /// Makes a name that a topic used to have stand for its current name. The topic itself may be
+        /// added before or after this call. A second call for the same former name replaces the first.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when currentName is formerName or already leads back to it.
+        /// </returns>
+        public static bool AddFormerName(string formerName, string currentName)
+        {
+            // Cycles are refused here, so that TryFind always comes to an end.
+            string name = currentName;
+            do
+            {
+                if (name == formerName)
+                {
+                    return false;
+                }
+            }
+            while (sFormerNames.TryGetValue(name, out name));
+            sFormerNames[formerName] = currentName;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the defined topics. Former names are left out, although Exists returns
+        /// true for those that lead to a definition.
+        /// </summary>
         public static List<string> GetAllActiveTopics()
         {
             // Built as a new list, so callers may change it without touching the registry.
@@ -100,29 +135,56 @@
             return list;
         }
 
+        /// <summary>
+        /// For a former name this returns the current definition, whose ActiveTopic field holds the
+        /// current name and not the one passed in.
+        /// </summary>
         public static ActiveTopicData Get(string name)
         {
             ActiveTopicData data;
-            if (sData.TryGetValue(name, out data))
+            if (TryFind(name, out data))
             {
                 return data;
             }
             return sDataNotFound;
         }
 
+        /// <summary>
+        /// True for the name of a defined topic and for a former name that leads to one.
+        /// </summary>
         public static bool Exists(string name)
         {
             ActiveTopicData data;
-            if (sData.TryGetValue(name, out data))
+            if (TryFind(name, out data))
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Looks for a definition under the given name and, while there is none, under the name that
+        /// replaced it.
+        /// </summary>
+        private static bool TryFind(string name, out ActiveTopicData data)
+        {
+            // Definitions are checked first, so a reused name means the new topic.
+            while (!sData.TryGetValue(name, out data))
+            {
+                string currentName;
+                if (!sFormerNames.TryGetValue(name, out currentName))
+                {
+                    return false;
+                }
+                name = currentName;
+            }
+            return true;
+        }
+
         public static string GetPieMenuText(ActiveTopic topic, Sim speaker)
         {
-            // Unknown topic types resolve to the placeholder, which yields empty text.
+            // Unknown topic types resolve to the placeholder, which yields empty text. A former name
+            // yields the text of the topic that it now stands for.
             ActiveTopicData data = Get(topic.Type);
             if (data != null)
             {
